The circle tool always writes the same three lines next to each circle: perimeter, area and diameter. Users who only care about one value get a crowded label over the image. There is also no way to show the radius, although it is the value the tool already stores with each circle. The tool should let the caller choose which measurements appear in the label, with radius as an extra option. The default must stay exactly as it is today. When every measurement is switched off, only the circle should be drawn, with no empty label.

Today draw_b_AddNewPoint waits for the second click and builds a Circle from the two points. It then computes area, perimeter and diameter, each rounded to two places. Those three go into a single fixed string with "\r\n" between them, and that string becomes the Text of a Lable placed at the circle's centre. The radius is also computed, but only to store it in c.Data.Number1. It never reaches the label. Nothing on the class lets a caller shape that text. The label's content is hard-coded in one concatenation.

What I want are four switches on the tool: one each for perimeter, area, diameter and radius. The first three default to true and radius defaults to false. With the defaults, the label text must be character for character what it is now. That includes the lower-case "perimeter:" and the order perimeter, area, diameter. Existing callers only construct the tool with new DrawCircle2Point(v) and rely on its behaviour, so they must see no difference. The radius line goes last, after diameter, so that turning it on never moves the existing lines.

The class exposes Active as a property with an explicit getter and setter, and color as a public field. I'll follow the property style with plain backing fields. That keeps the code within older C# features: no auto-property initialisers, which the file doesn't use anywhere. The properties will be ShowPerimeter, ShowArea, ShowDiameter and ShowRadius. They are read when a circle is completed, so each circle's label reflects the switches at that moment. Toggling them later does not rewrite labels that are already in the library. That fits the way the tool works: it adds finished objects and forgets them.

To build the text I'll move the assembly into a small private helper that takes the four rounded values. It adds one line per enabled switch to a List<string> and joins them with "\r\n". Joining rather than appending with trailing separators means no stray newline at the start or end, whichever lines are off. List<string> needs System.Collections.Generic, so that import comes with the change. I'm passing ToArray() to string.Join so it works with the older overload. The units stay as they are: MesurmentPrimeterStrting() for the linear values and MesurmentAreaStrting() for the area. The radius gets the linear unit.

The radius value in the label should be the same number stored in Number1, not a second, independently rounded copy. So I'll compute it once into a local, assign that local to c.Data.Number1, and pass it to the helper. Number1 gets exactly the same expression as before. The existing comment that Number1 holds the radius stays true and stays in place.

The all-off case needs a decision. If every switch is false the helper returns an empty string. Adding a Lable with empty text to the library is pointless, and it may still take part in hit-testing or selection. So the label is only added when the text is non-empty, and the circle is always added. Render still runs in both cases. The label is still created and configured before that check. That is harmless and keeps the existing lines around it untouched.

A worked example: the clicks are (0,0) and (3,4), Calibration is 0.1 and MesurFactor is 1. Then r is 5, perimeter is 3.14, area is 0.79, diameter is 1 and radius is 0.5. Under the present code the label reads "perimeter: 3.14" plus the linear unit, then "Area: 0.79" plus the area unit, then "Diameter: 1" plus the linear unit, on three lines. With the defaults the new code produces that same string. Now turn ShowArea off and ShowRadius on. The label becomes three lines: "perimeter: 3.14", "Diameter: 1" and "Radius: 0.5", each with the linear unit. With all four off, the library gets only the circle.

I also considered a single enum or flags value instead of four booleans. Separate booleans match the file's simple public surface, such as the Active flag. They are also easier to bind to checkboxes in a settings form, which is probably how a viewer would expose them. A format-string option would be more flexible. But it would invite broken placeholders, and it is more than this tool needs.

The class summary currently only explains the two clicks. I'll extend it with a sentence saying what the label lists by default and that each line can be switched. That way the options are discoverable from the type's documentation.

For tests, the useful checks are these. A default-constructed tool produces exactly the old three-line text after two points. Disabling one line removes only that line and leaves no blank line behind. Enabling ShowRadius appends a radius line whose number equals Data.Number1. With every switch off, the library grows by one item, the circle, instead of two. The ordering with all four on should also be pinned down: perimeter, area, diameter, radius.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CompLibViewer.Lib;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Two clicks: the first is the centre and the second lies on the circle.
+    /// The label lists perimeter, area and diameter by default; each of these, and an
+    /// optional radius line, can be switched on or off before the circle is drawn.
     /// </summary>
     public class DrawCircle2Point
     {
@@ -25,6 +28,39 @@
         int image_index = -1;
 
         public System.Drawing.Color color = System.Drawing.Color.Blue;
+
+        bool show_perimeter = true;
+        bool show_area = true;
+        bool show_diameter = true;
+        bool show_radius = false;
+
+        /// <summary>Shows the perimeter line in the label of new circles.</summary>
+        public bool ShowPerimeter
+        {
+            get { return show_perimeter; }
+            set { show_perimeter = value; }
+        }
+
+        /// <summary>Shows the area line in the label of new circles.</summary>
+        public bool ShowArea
+        {
+            get { return show_area; }
+            set { show_area = value; }
+        }
+
+        /// <summary>Shows the diameter line in the label of new circles.</summary>
+        public bool ShowDiameter
+        {
+            get { return show_diameter; }
+            set { show_diameter = value; }
+        }
+
+        /// <summary>Shows a radius line, after the others, in the label of new circles.</summary>
+        public bool ShowRadius
+        {
+            get { return show_radius; }
+            set { show_radius = value; }
+        }
 
         public DrawCircle2Point(Viewer _viewer)
         {
@@ -66,19 +102,40 @@
                 c.Data.Tag = "Circle";
                 c.Data.Scale1 = m_viewer.MesurmentPrimeterStrting();
                 // Number1 stores the radius, not the diameter.
-                c.Data.Number1 = Math.Round(r * m_viewer.Calibration * m_viewer.MesurFactor, 2);
+                double radius = Math.Round(r * m_viewer.Calibration * m_viewer.MesurFactor, 2);
+                c.Data.Number1 = radius;
 
-                lable.Text = "perimeter: " + perimeter.ToString() + m_viewer.MesurmentPrimeterStrting() + "\r\nArea: " + area.ToString() + m_viewer.MesurmentAreaStrting() + "\r\nDiameter: " + diameter.ToString() + m_viewer.MesurmentPrimeterStrting();
+                string text = BuildLableText(perimeter, area, diameter, radius);
+                lable.Text = text;
                 lable.TextColor = DefaultSettings.DefaultFontColor;
                 lable.Location = c.O;
                 lable.ChangeFont(DefaultSettings.DefaultFont);
 
                 m_viewer.Library.Add(c);
-                m_viewer.Library.Add(lable);
+                // With every measurement switched off only the circle is drawn.
+                if (text.Length > 0)
+                    m_viewer.Library.Add(lable);
 
                 m_viewer.Render();
             }
 
+        }
+
+        /// <summary>
+        /// Joins the enabled measurement lines; empty when every line is switched off.
+        /// </summary>
+        private string BuildLableText(double perimeter, double area, double diameter, double radius)
+        {
+            List<string> lines = new List<string>();
+            if (show_perimeter)
+                lines.Add("perimeter: " + perimeter.ToString() + m_viewer.MesurmentPrimeterStrting());
+            if (show_area)
+                lines.Add("Area: " + area.ToString() + m_viewer.MesurmentAreaStrting());
+            if (show_diameter)
+                lines.Add("Diameter: " + diameter.ToString() + m_viewer.MesurmentPrimeterStrting());
+            if (show_radius)
+                lines.Add("Radius: " + radius.ToString() + m_viewer.MesurmentPrimeterStrting());
+            return string.Join("\r\n", lines.ToArray());
         }
 
 
